The prime factorization page gives a bare list of prime powers and little else. A prime input shows only itself, with nothing saying it is prime. An input of 1 gives a blank result that looks like nothing happened. The grouping of repeated primes also only works when equal factors arrive next to each other. Otherwise it can index past its array. The result should read as an answer: say outright when the number is prime, and explain 1. For a composite, write the number as a product of its prime powers with the divisor count. Grouping should not depend on factor order.

Today the button handler converts the entry text with Numbers.toULong, sends zero to InvalidInput, and passes anything else to PrimesAndFactors.PrimeFactorizeEfficiently. If the returned list is non-empty, ToDisplay turns it into one string per distinct prime and those strings become the list's items source. An empty list clears the display. So the whole answer is a column such as "2^3", "3", "5^2". Nothing ties it back to the number that was typed.

ToDisplay sizes primeFactorsStrings by primeFactors.Distinct().Count(). It then walks the list, closing a run each time the value changes. That only holds together when equal primes are adjacent, and its own summary comment says so. Take [5,2,3,2,5,2]. The distinct count is 3, but the walk sees a change at every step after the first. It writes "5", "2" and "3" into slots 0 to 2 and then tries slot 3 on the next change, which throws IndexOutOfRangeException. The factorizer probably returns factors in ascending order, so this probably never happens today. Still, the method is public and its correctness rests on an ordering it never checks. The run-length bookkeeping is also awkward. A run of length 1 deliberately skips resetting length, and a comment is needed to explain why that is still right.

I want to replace the walk with a grouping. I group the factors by value, order the groups by prime and format each one. A small helper writes "p" when the exponent is 1 and "p^k" otherwise, the same two forms the current code builds by hand. For sorted input the output is identical: [2,2,2,3,5,5] still gives "2^3", "3", "5^2". For [5,2,3,2,5,2] it now gives the same three strings instead of throwing. The one behaviour change for a direct caller of ToDisplay is that groups now always come out smallest prime first, even if the factors were grouped but not ascending. That is the order a reader expects, and the page constructors are the only outside uses I know of, so nothing depends on the old order. The empty-list early return stays as it is.

I considered keeping the hand-written loop and only sorting the input first. That would fix the crash but keep the length bookkeeping. GroupBy and OrderBy are already available through the System.Linq import the file uses for Distinct, so the grouped form is both shorter and obviously correct.

The bigger gap is how the answer is presented. The page has exactly one output surface, the ListOfPrimeFactors list, and InvalidInput already uses it for messages by putting text into rows. I follow the same approach rather than adding controls. A new method, BuildResultRows, takes n, the raw factor list and the grouped strings, and returns the rows to show. ButtonClicked calls ToDisplay as before and then replaces primeFactorsStrings with those rows before binding it. That keeps primeFactorsStrings as the array the list is bound to, just as DeleteAnswer and InvalidInput treat it.

For a prime, the factor list has exactly one element, so BuildResultRows returns the single row "n is prime". I test primeFactors.Count == 1 rather than the number of grouped strings because Count includes repeats. For 4 the list is [2,2], which has Count 2 even though there is only one distinct prime, so 4 is correctly not called prime. Under the present lines, 7 shows the single row "7". Under the new lines it shows "7 is prime".

For a composite, the rows are "n =", then the prime powers, then the divisor count. The prime powers appear as a vertical product: the first appears as is and each later one is prefixed with "× ". I stack them rather than joining them into one long line because inputs can reach 18 digits. A product like that could easily be wider than a phone screen, and the list already wraps nothing for us. For 600 the present display is "2^3", "3", "5^2". The new one is "600 =", "2^3", "× 3", "× 5^2", "24 divisors".

The divisor count is the product of exponent plus one over the prime groups. I compute it by grouping the raw factors again and multiplying group.Count() + 1 into a ulong. For 600 that is 4 × 2 × 3 = 24. Overflow is not a concern here. Any number below the 18-character cap has a divisor count many orders of magnitude smaller than the ulong range. I count divisors for composites only, since for a prime the count is always 2 and the "is prime" row already says everything.

The input 1 gets its own branch, placed before the factorizer is called. It is positive, so it passes the n < 1 check. What the factorizer returns for it is something I would still have to check: probably an empty list, possibly a list containing 1. If it were [1], the new prime test would wrongly report "1 is prime". Handling 1 up front avoids relying on either behaviour. The message follows InvalidInput's layout of two short rows, "1 has no" and "prime factors". After it the handler returns, just as the zero branch does. The final else, which clears the list when the factorizer returns nothing, stays for any other case where that happens.

Zero and non-numeric input still go through InvalidInput unchanged. The comment noting that n is unsigned stays true. UpdateNumber, DeleteAnswer and the 18-character cap are untouched. Typing still clears the answer, and clearing sets an empty array just as before.

A few comments become false and must be mended. The header comment describes ToDisplay's strings as what the caller assigns to the list. It now has to say that BuildResultRows turns them into the displayed rows, and it should describe the prime, composite and 1 cases. ToDisplay's summary should stop demanding adjacency and show that a scrambled list gives the same result. The public primeFactorsStrings field gets a short doc comment. After ToDisplay alone it holds the grouped strings, and after a button press it holds the full rows that are bound to the list.

Tests should cover ToDisplay on both [2,2,2,3,5,5] and [5,2,3,2,5,2], expecting "2^3", "3", "5^2" both times, plus the empty list giving an empty array. For the displayed rows they should cover 600 giving the five rows above, and 4 giving "4 =", "2^2", "3 divisors". They should also cover 7 giving only "7 is prime", 1 giving the two-row message, and 0 still giving "Enter a Positive", "Integer".

One edge to confirm is a prime square such as 9. Its factors are [3,3], which is not Count 1, so it is a composite. It shows "9 =", "3^2", "3 divisors", which is right. A product of two distinct primes such as 6 shows "6 =", "2", "× 3", "4 divisors".

@@ -2,8 +2,10 @@
  * Code-behind for a page that prime-factorizes a number typed into an entry and lists the factors.
  * Typing caps the text at 18 characters and clears any shown answer. The button converts the text,
  * factorizes it with PrimesAndFactors, and binds the result to ListOfPrimeFactors. ToDisplay
- * groups repeated primes into "p^k" strings in primeFactorsStrings, which the caller then assigns
- * as the list's items source.
+ * groups repeated primes into "p^k" strings, smallest prime first, in primeFactorsStrings.
+ * BuildResultRows then turns those into the rows shown: "n is prime" for a prime, or "n =" followed
+ * by the prime powers as a vertical product and the number of divisors for a composite. An input
+ * of 1 is reported as having no prime factors.
  */
 using MathTools.Controls;
 using MathTools.MathFunctions;
@@ -22,6 +24,10 @@
         /// Last accepted entry text, restored when an edit goes over the length limit.
         /// </summary>
         string number = "";
+        /// <summary>
+        /// After ToDisplay alone, one "p" or "p^k" string per distinct prime. After a button press,
+        /// the full result rows bound to ListOfPrimeFactors.
+        /// </summary>
         public string[] primeFactorsStrings;
 
         public PrimeFactorizationPage()
@@ -66,8 +72,8 @@
             ListOfPrimeFactors.ItemsSource = primeFactorsStrings;
         }
         /// <summary>
-        /// Equal primes must sit next to each other, because the array is sized by the distinct
-        /// count. For example, [2,2,2,3,5,5] gives "2^3", "3", "5^2".
+        /// Groups equal primes wherever they sit in the list and orders the groups by prime.
+        /// For example, [2,2,2,3,5,5] and [5,2,3,2,5,2] both give "2^3", "3", "5^2".
         /// </summary>
         public void ToDisplay(List<ulong> primeFactors)
         {
@@ -76,46 +82,51 @@
                 primeFactorsStrings = new string[0];
                 return;
             }
-            // One output string per distinct prime.
-            int numberOfPrimeFactorsDistinct = primeFactors.Distinct().Count();
-
-            primeFactorsStrings = new string[numberOfPrimeFactorsDistinct];
-
-            int index = 0;
-            int length = 0;
-            ulong current = primeFactors[0];
-            foreach (ulong primeFactor in primeFactors)
+            // One output string per distinct prime, smallest prime first, whatever order the
+            // factors arrive in.
+            primeFactorsStrings = primeFactors
+                .GroupBy(primeFactor => primeFactor)
+                .OrderBy(group => group.Key)
+                .Select(group => FormatPrimePower(group.Key, group.Count()))
+                .ToArray();
+        }
+        /// <summary>
+        /// Writes a prime to a power as "p" when the exponent is 1 and as "p^k" otherwise.
+        /// </summary>
+        static string FormatPrimePower(ulong prime, int exponent)
+        {
+            if (exponent == 1)
             {
-                if (primeFactor != current)
-                {
-                    // A run of length 1 needs no reset, since the new prime's first occurrence
-                    // already counts as 1.
-                    if (length == 1)
-                    {
-                        primeFactorsStrings[index] = current.ToString();
-                    }
-                    else
-                    {
-                        primeFactorsStrings[index] = current.ToString() + "^" + length.ToString();
-                        length = 1;
-                    }
-                    current = primeFactor;
-                    index++;
-                }
-                else
-                {
-                    length++;
-                }
+                return prime.ToString();
             }
-            // Writes the final run, which the loop never closes.
-            if (length == 1)
+            return prime.ToString() + "^" + exponent.ToString();
+        }
+        /// <summary>
+        /// Builds the list rows for n from its prime factors and the grouped strings ToDisplay
+        /// made. A prime gets the single row "n is prime". A composite gets "n =", then the prime
+        /// powers with every row after the first prefixed by "× ", then the number of divisors.
+        /// For example, 600 gives "600 =", "2^3", "× 3", "× 5^2", "24 divisors".
+        /// </summary>
+        string[] BuildResultRows(ulong n, List<ulong> primeFactors, string[] primePowers)
+        {
+            if (primeFactors.Count == 1)
             {
-                primeFactorsStrings[index] = current.ToString();
+                return new string[] { n.ToString() + " is prime" };
             }
-            else
+            List<string> rows = new List<string>();
+            rows.Add(n.ToString() + " =");
+            for (int i = 0; i < primePowers.Length; i++)
             {
-                primeFactorsStrings[index] = current.ToString() + "^" + length.ToString();
+                rows.Add(i == 0 ? primePowers[i] : "× " + primePowers[i]);
             }
+            // Each prime power p^k offers k + 1 choices of exponent for a divisor.
+            ulong divisorCount = 1;
+            foreach (IGrouping<ulong, ulong> group in primeFactors.GroupBy(primeFactor => primeFactor))
+            {
+                divisorCount *= (ulong)group.Count() + 1;
+            }
+            rows.Add(divisorCount.ToString() + " divisors");
+            return rows.ToArray();
         }
         void InvalidInput()
         {
@@ -135,10 +146,20 @@
                 InvalidInput();
                 return;
             }
+            if (n == 1)
+            {
+                // 1 is the empty product, so there is nothing to factorize.
+                primeFactorsStrings = new string[2];
+                primeFactorsStrings[0] = "1 has no";
+                primeFactorsStrings[1] = "prime factors";
+                ListOfPrimeFactors.ItemsSource = primeFactorsStrings;
+                return;
+            }
             List<ulong> primeFactors = PrimesAndFactors.PrimeFactorizeEfficiently(n);
             if (primeFactors.Count > 0)
             {
                 ToDisplay(primeFactors);
+                primeFactorsStrings = BuildResultRows(n, primeFactors, primeFactorsStrings);
                 ListOfPrimeFactors.ItemsSource = primeFactorsStrings;
             }
             else
